Sending an event to the coordinator waits for its answer without any time limit. If the coordinator service accepts the connection but never answers, for example because it hangs or drops the event, the calling application blocks forever inside the send. Callers need a way to give the client an upper bound for that wait, either when connecting or later. When the bound is exceeded they should get a clear timeout error instead of a generic socket failure. Clients that do not ask for a limit must keep waiting indefinitely, exactly as they do today.

`SendCoordinatorEvent` serializes the event through `Send`. It then calls `_binaryFormatter.Deserialize` on the stream of `_tcpClient` and replaces `coordinatorData` with the answer. The `TcpClient` is created in the parameterless constructor, and nothing ever touches its `ReceiveTimeout`, so the default of 0 applies, which means an infinite wait. If the coordinator service keeps the socket open but never writes an answer, `Deserialize` never returns.

The calling code in the program subscribes, sends the event, then unsubscribes and closes. A stuck answer therefore stalls the caller and also leaves the subscription and the socket open. Nothing in the client lets a caller bound that wait.

I want the limit to be a property of the client rather than a parameter of `SendCoordinatorEvent`. The wait is a property of the connection. `ReceiveTimeout` already lives on the `TcpClient`, and a caller usually wants one limit for all its events.

I expose it in two ways:
- a `TimeSpan AnswerTimeout` property that reads and writes `_tcpClient.ReceiveTimeout`;
- a second constructor that takes the timeout and sets it right after connecting.

The parameterless constructor stays exactly as it is, so existing callers and the stand-in coordinator keep their behaviour. `TimeSpan.Zero` keeps its socket meaning of "no limit", and I document that on the property.

Converting to the socket's milliseconds needs care. `ReceiveTimeout` is an `int`, so values above `int.MaxValue` milliseconds cannot be represented. Negative values would either be rejected by the socket or mean infinite, which is confusing. I therefore throw `ArgumentOutOfRangeException` for anything negative or above `int.MaxValue` milliseconds.

I round up with `Math.Ceiling` rather than truncating. A tiny positive span such as one tick (0.0001 ms) would otherwise become 0 and silently turn into an infinite wait, the opposite of what the caller asked. With rounding up, it becomes 1 ms.

In the new constructor, `: this()` runs first and opens the connection. If the timeout then turns out invalid, I close `_tcpClient` before rethrowing, so the rejected client does not leak a socket.

When the timeout elapses, `NetworkStream.Read` throws an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`. The binary formatter should let that propagate from its reads, though that still has to be checked in a test. I catch `IOException` around the `Deserialize` call and inspect the inner exception:
- only the timed-out case becomes a `TimeoutException`, with the limit in its message and the original exception as inner;
- every other `IOException` is rethrown untouched, so failures such as a reset connection look the same as today.

This needs `using System.IO`. `SocketException` and `SocketError` are already covered by `System.Net.Sockets`.

One edge case matters for callers. After a timeout, the stream may hold half an answer, or the late answer may still arrive. A later `Deserialize` on the same client would read that stale or partial message. The client is not safe to reuse, so the doc comment on `SendCoordinatorEvent` says to close the client after a timeout. I do not try to resynchronise the stream, because the message format has no framing that would allow it.

`Subscribe` and `Unsubscribe` only write, so the receive timeout does not affect them. I leave `SendTimeout` alone, since writes to a local listener are not where the client hangs.

Two examples show the difference.
- With `new CoordinatorClient()` against a coordinator that never answers, `SendCoordinatorEvent` blocks forever, both before and after this change, because `ReceiveTimeout` stays 0.
- With `new CoordinatorClient(TimeSpan.FromSeconds(5))`, `ReceiveTimeout` becomes 5000. The same silent coordinator now makes `SendCoordinatorEvent` throw `TimeoutException` after about five seconds, with a message naming 00:00:05. `coordinatorData` keeps the value the caller passed in, because the assignment never happens.
- Setting `AnswerTimeout = TimeSpan.FromMilliseconds(-1)` throws `ArgumentOutOfRangeException`.

Tests against the stand-in coordinator should pin down four things:
- a listener that accepts but never answers produces `TimeoutException` within roughly the limit when a timeout is set;
- an answering coordinator still replaces `coordinatorData` when a timeout is set;
- `AnswerTimeout` round-trips a value such as 2.5 seconds to 2500 ms;
- negative and oversized spans are rejected, and the constructor that rejects them closes its socket.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -25,13 +26,43 @@
         #region CONSTRUCTORS
 
         /// <summary>
-        ///   Connects to the coordinator service; throws when none listens
+        ///   Connects to the coordinator service; throws when none listens.
+        ///   The answer to an event is awaited without time limit
         /// </summary>
         public CoordinatorClient() {
             _tcpClient = new TcpClient("localhost", Port);
         }
 
+        /// <summary>
+        ///   Connects to the coordinator service; throws when none listens.
+        ///   The answer to an event is awaited at most for the given time, TimeSpan.Zero waits without limit
+        /// </summary>
+        public CoordinatorClient(TimeSpan answerTimeout) : this() {
+            try {
+                AnswerTimeout = answerTimeout;
+            } catch {
+                _tcpClient.Close();
+                throw;
+            }
+        }
+
         #endregion CONSTRUCTORS
+
+        #region PROPERTIES
+
+        /// <summary>
+        ///   Longest wait for the coordinator's answer to an event; TimeSpan.Zero waits without limit
+        /// </summary>
+        public TimeSpan AnswerTimeout {
+            get { return TimeSpan.FromMilliseconds(_tcpClient.ReceiveTimeout); }
+            set {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The answer timeout must not be negative nor exceed Int32.MaxValue milliseconds");
+                _tcpClient.ReceiveTimeout = (int)Math.Ceiling(value.TotalMilliseconds);
+            }
+        }
+
+        #endregion PROPERTIES
 
         #region METHODS
 
@@ -44,11 +75,19 @@
         }
 
         /// <summary>
-        ///   Function to send an event and wait for the coordinator's answer, which replaces it
+        ///   Function to send an event and wait for the coordinator's answer, which replaces it.
+        ///   Throws a TimeoutException when the answer does not come within AnswerTimeout;
+        ///   the client must then be closed, since a late answer would still be pending on the connection
         /// </summary>
         public void SendCoordinatorEvent(ref CoordinatorService.CoordinatorData coordinatorData) {
             Send("SendCoordinatorEvent", coordinatorData.TargetApplication, coordinatorData.TargetOperation, coordinatorData);
-            coordinatorData = (CoordinatorService.CoordinatorData)_binaryFormatter.Deserialize(_tcpClient.GetStream());
+            try {
+                coordinatorData = (CoordinatorService.CoordinatorData)_binaryFormatter.Deserialize(_tcpClient.GetStream());
+            } catch (IOException exception) {
+                var socketException = exception.InnerException as SocketException;
+                if (socketException == null || socketException.SocketErrorCode != SocketError.TimedOut) throw;
+                throw new TimeoutException("The coordinator did not answer within " + AnswerTimeout, exception);
+            }
         }
 
         public void CloseCommunication() {
